When an OB is replaced during a type change, only the first event's parent decides whether the old block's events are preserved. With mixed parents, the block either loses events it owns, or takes over and possibly deletes events that belong to another object. Also, any event already on the new block, even one it does not own, causes the preserved events to be deleted.

Decide ownership for each event. Events owned by the old block should move to the new one unless the new block already owns events. Events with another parent must stay linked to the old block and never be moved or deleted.

`Create` reads all events of the old block through `GetEvents` and then makes a single decision for the whole array. The condition compares only `currentEvents[0].GetParent()` with the block's `CoreObject`. If that matches, the complete array goes into `StoredEvents` and `RemoveLinks` clears the relation on the old block. If it does not match, nothing is captured. That is correct only if all events of a block have the same parent, and nothing in these lines establishes that.

Take an old block whose events are A and S, in that order, where A is parented to the block and S to some other object. The present check looks at A, succeeds, and stores both. S is then handled as if the block owned it: it is either linked to the new block or passed to `DeleteObjects` together with A. Deleting S is the worse result, because an object that belongs elsewhere disappears as a side effect of a type change.

With the order reversed, S first and A second, the same check fails. `StoredEvents` and `EventManager` stay null, so A is not carried over even though the block owns it. The result therefore depends on the order in which the event manager returns the events, which should not decide whether a user's event survives.

The receiving side has a related problem. The stored events are relinked only if `EventManager.GetEvents(createdOB).Length == 0`, while the comment beneath says that the new block must have none of its own. The code counts every event, not just owned ones. If the new block arrives with S already attached, the length is 1, the relinking is skipped, and A goes on to the deletion step although the new block owns nothing that conflicts with it.

All of this comes from the missing per-event notion of ownership, so I want one place that defines it. `SplitEventsByOwner` goes through the events of a block and sorts them into owned and shared ones, using the same parent comparison that the present code applies to the first element. Both `Create` and the relinking step use it, so the two sides cannot disagree about what a block owns. The order within each group is kept, because the events are appended as they are enumerated.

For A and S in either order, `ownedEvents` is now A alone and `sharedEvents` is S alone. Only A reaches `StoredEvents`, so only A can be relinked or deleted later. When the new block already has S, its owned group is empty, and A is linked to it as long as the captured relation is valid. When the new block owns an event B, the owned group has length 1 and A is deleted, which keeps the present rule that a block's own events take precedence.

A smaller alternative is to replace the first-element check with one that asks whether any event, or every event, is owned. Neither is enough. The "any" version still stores S and can delete it, and the "every" version drops A whenever S is present. The array has to be divided, not just tested in a better way.

Dividing it raises a question about the old block, because `RemoveLinks` is called with only a relation and so clears S along with A. I could leave S unlinked, since the old block is probably about to be discarded, but then `Create` would still change something that it has no claim to. `DetachEvents` therefore clears the relation and then links the shared events again with `AddLinks`, which this class already uses with an array. It skips this when there are no shared events, and also when the relation is `RelationId.InvalidId`, because the relinking side already refuses to add links with that value.

This relies on one thing that still has to be checked: that every event returned by `GetEvents` hangs on the relation reported by `OBEventInfo`. That is probably so, since the present code clears this one relation to detach all of them. If a shared event were reached through a different relation, restoring it this way would give it an extra link on the old block.

The guard on the relinking step also needs attention. Today it tests `EventManager != null`, and a repeated call is stopped by the event count, because the new block already has events by then. Once only owned events count, that protection would depend on how quickly the parent of a relinked event follows its new link. I test `StoredEvents != null` instead. `DetachEvents` sets both properties together, so this is equivalent on the first call, and once the array has been cleared, a repeated call does not try to link anything. It also matches the comment at the deletion step, which says that a second call does nothing.

Blocks with uniform ownership behave as before. If all events belong to the old block, the shared group is empty, the owned array has the same content and order as the one from `GetEvents`, and nothing is linked back. If none belong to it, or there are none at all, `DetachEvents` is not called, so the links stay untouched and the result has no event manager. `Create` keeps its signature, so the OB info manager, which returns its result directly, needs no adjustment. The deletion step can still use index 0 safely, because `DetachEvents` runs only for a non-empty owned array.

One difference for mixed blocks is deliberate: a shared event that used to travel to the new block because an owned event came first no longer does so. This is already what happens today when a shared event comes first, and the class has no basis for assigning someone else's event to a new block. If a certain OB type needs such an event, it should probably be attached when that block is created, and that is worth confirming for the types that use them.

Tests should cover both orders of A and S and expect the same result: A linked to the new block, S still linked to the old one and not deleted. Another case should give the new block only S and expect A to be relinked, and a further one should give it its own event B and expect A, but never S, to be deleted. A block with only owned events and a block with only shared events should be included to pin the behaviour that stays, along with a second call to `ApplyExistingDataToNewPlusOB` that adds no further event links.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -46,19 +47,15 @@
             IOBEventManager currentEventManager =
                 InternalUtilities.GetLanguageService<IOBEventManager>(plusCodeBlock);
 
-            ICoreObject[] currentEvents = currentEventManager.GetEvents(plusCodeBlock);
-            // Events are kept only when the first one's parent is this block. Otherwise the result
-            // carries just the type name and PIP, and EventManager stays null.
-            if (currentEvents.Length >= 1 && currentEvents[0].GetParent() == plusCodeBlock.CoreObject)
+            ICoreObject[] ownedEvents;
+            ICoreObject[] sharedEvents;
+            SplitEventsByOwner(currentEventManager, plusCodeBlock, out ownedEvents, out sharedEvents);
+
+            // Only events parented to this block are kept. If it has none, the result carries just
+            // the type name and PIP, and EventManager stays null.
+            if (ownedEvents.Length > 0)
             {
-                OBEventInfo eventInfo = OBEventInfo.GetOBEventInfo(plusCodeBlock.CoreObject);
-                result.RelationId = eventInfo.RelationId;
-                result.EventManager = currentEventManager;
-                result.StoredEvents = currentEvents;
-
-                // Unlinks the events from the old block while StoredEvents still holds them. They
-                // can then be relinked to the new block or deleted later.
-                plusCodeBlock.CoreObject.RemoveLinks(eventInfo.RelationId);
+                result.DetachEvents(plusCodeBlock, currentEventManager, ownedEvents, sharedEvents);
             }
 
             return result;
@@ -69,6 +66,56 @@
         /// </summary>
         private PreservedOBData()
         {
+        }
+
+        /// <summary>
+        /// Separates the events of a block by their parent
+        /// </summary>
+        /// <param name="eventManager">The manager that returns the events of the block</param>
+        /// <param name="codeBlock">The block whose events are separated</param>
+        /// <param name="ownedEvents">The events whose parent is the block</param>
+        /// <param name="sharedEvents">The events that have another parent</param>
+        private static void SplitEventsByOwner(IOBEventManager eventManager, IPlusCodeBlock codeBlock,
+            out ICoreObject[] ownedEvents, out ICoreObject[] sharedEvents)
+        {
+            List<ICoreObject> owned = new List<ICoreObject>();
+            List<ICoreObject> shared = new List<ICoreObject>();
+
+            foreach (ICoreObject blockEvent in eventManager.GetEvents(codeBlock))
+            {
+                if (blockEvent.GetParent() == codeBlock.CoreObject)
+                {
+                    owned.Add(blockEvent);
+                }
+                else
+                {
+                    shared.Add(blockEvent);
+                }
+            }
+
+            ownedEvents = owned.ToArray();
+            sharedEvents = shared.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the owned events and unlinks them from the old OB
+        /// </summary>
+        private void DetachEvents(IPlusCodeBlock oldOB, IOBEventManager eventManager,
+            ICoreObject[] ownedEvents, ICoreObject[] sharedEvents)
+        {
+            RelationId = OBEventInfo.GetOBEventInfo(oldOB.CoreObject).RelationId;
+            EventManager = eventManager;
+            StoredEvents = ownedEvents;
+
+            // Clears the whole relation while StoredEvents still holds the owned events. They can
+            // then be relinked to the new block or deleted later.
+            oldOB.CoreObject.RemoveLinks(RelationId);
+
+            // The shared events belong to another object, so their links are put back.
+            if (sharedEvents.Length > 0 && RelationId != RelationId.InvalidId)
+            {
+                oldOB.CoreObject.AddLinks(RelationId, sharedEvents);
+            }
         }
 
         /// <summary>
@@ -88,11 +135,16 @@
                 InternalUtilities.GetLanguageService<IOBConstantManger>(createdOB)?.CreateConstantTag(createdOB);
 
                 // Assign the events
-                if (EventManager != null && EventManager.GetEvents(createdOB).Length == 0)
+                if (StoredEvents != null)
                 {
+                    ICoreObject[] ownedEvents;
+                    ICoreObject[] sharedEvents;
+                    SplitEventsByOwner(EventManager, createdOB, out ownedEvents, out sharedEvents);
+
                     // The events are relinked only when the new block has none of its own and a
-                    // valid relation was captured. Otherwise they are deleted below.
-                    if (RelationId != RelationId.InvalidId)
+                    // valid relation was captured. Otherwise they are deleted below. Shared events
+                    // on the new block do not count as its own.
+                    if (ownedEvents.Length == 0 && RelationId != RelationId.InvalidId)
                     {
                         createdOB.CoreObject.AddLinks(RelationId, StoredEvents);
                         createdOB.CoreObject.AddLinks(ControllerEventHandlerData.HandledEvent, StoredEvents);
@@ -103,8 +155,9 @@
                 }
             }
 
-            // Any events not handed to the new block are deleted. StoredEvents is only set from a
-            // non-empty array, so index 0 exists. Nulling it makes a second call do nothing.
+            // Any owned events not handed to the new block are deleted. Shared events are never in
+            // StoredEvents. It is only set from a non-empty array, so index 0 exists. Nulling it
+            // makes a second call do nothing.
             if (StoredEvents != null)
             {
                 StoredEvents[0].Context.DeleteObjects(StoredEvents);
@@ -113,7 +166,8 @@
         }
 
         /// <summary>
-        /// Stored events
+        /// The events that the old OB owned. Null when there are none, or once they are relinked
+        /// or deleted.
         /// </summary>
         private ICoreObject[] StoredEvents { get; set; }
 
